The dragon team detail popup shows the member count against the maximum, but a team that has reached the maximum looks like any other. Its count has the same colour, and a player who may apply is still offered the apply button beside a count such as 10/10. When a team is full, the popup should make the count stand out and withdraw the apply button. It should also be able to show a "team full" notice where the button would have been. Teams with free places, and prefabs without the notice, must keep working as they do now.

The popup already has both numbers it needs. The count label is built from simpleInfo.groupSize and GameConfigData.Get().DragonTeamMaxRoleNum, joined with a slash. The two values are only concatenated, though, and never compared. The visibility of m_uiApplyBtn depends on !bPrepare && CheckLogic.bApply, so the size of the team plays no part in that expression. The player has to read the two numbers and work out that applying is pointless.

Take a team outside preparation with groupSize 10, a maximum of 10 and bApply true. Today the label reads "10/10" in its usual colour and the apply button is visible. With the change the label still reads "10/10", but in the full colour, the button is hidden, and the notice is shown if the prefab has one. With groupSize 4 and the same maximum, the label reads "4/10" in its normal colour and the button is visible, exactly as now.

It is possible that bApply already takes the team size into account, and that should be checked in the logic class. I do not want to rely on it, because this panel prints the two numbers and should not contradict them. Testing fullness here is harmless if the logic does the same. In that case, however, bApply would be false for a full team and the notice would stay hidden, so the check matters for the notice more than for the button.

The notice stands in for the button, so it follows the same permission. I compute bCanApply once from the existing condition, then show the button for bCanApply && !bFull and the notice for bCanApply && bFull. The two can therefore never be visible together after the panel is filled. A team in preparation, or one where bApply is false, shows neither, which avoids explaining the absence of a button that the player would not have been offered anyway.

I considered leaving the button visible and refusing the click inside ApplyDragonTeam. That would still invite an action that cannot succeed, and it would need some message to explain the refusal. Deciding visibility while the panel is being filled fits the way the button is handled already, and the click handler needs no change. The server probably has the final say on whether an application is accepted, so a team that fills up while the popup is open is still its concern.

The comparison uses >= rather than ==, so a team that somehow exceeds the maximum, for instance after the configured limit is lowered, also counts as full. The opposite risk is a maximum of 0 in the configuration. A plain comparison would then declare every team full and remove the apply button everywhere. I therefore treat a maximum that is not positive as no known limit: with groupSize 4 and a maximum of 0, the label reads "4/0" as it does today and the button keeps its present behaviour.

The colour needs more care than the text. The panel is filled each time ShowFinished runs, so the same label can show a full team first and a team with free places later. If I only set the colour for full teams, the second team would inherit it. The refresh therefore assigns a colour in both cases. The normal one is read from the label itself the first time, before anything overwrites it, and kept in a nullable field. That way the colour chosen in the prefab is respected and is never replaced by the full colour on a later fill.

The full colour is a serialized field with a light red default, so designers can adjust it in the inspector. Existing prefabs have no stored value for it and should pick up the initializer, which means full teams get the new colour without any prefab work. The notice is an optional GameObject reference guarded by a null check, in the same way as m_uiApplyBtn. Until someone assigns it, a full team simply shows the coloured count and no button.

Moving the count into its own method keeps the text and its colour together, and the string it produces is the same as before. The comment at the top of the file also has to change. It says the apply button shows only outside preparation and when bApply is true, and that list of conditions would no longer be complete.

A test should fill the panel with sizes 9, 10 and 11 against a maximum of 10 and check the button, the notice and the colour each time. It should also fill it with a full team and then one with free places, to confirm that the normal colour and the button come back. Further cases are a full team in preparation, a full team with bApply false, a maximum of 0, and a prefab without the notice.

@@ -2,9 +2,10 @@
  * Detail popup for one dragon team, filled on ShowFinished from CheckLogic.DragonTeamInfo. It sets
  * the header widgets and builds one member row per groupMember entry from a prefab under the
  * member table. A groupSate of 1 is handled as preparation, which shows the state label and hides
- * the level switch and the apply button. The apply button shows only outside preparation and when
- * CheckLogic.bApply is true, and it hides itself once clicked. Member rows are cleared and each
- * released before every rebuild.
+ * the level switch and the apply button. The apply button shows only outside preparation, when
+ * CheckLogic.bApply is true and the team still has a free place, and it hides itself once clicked.
+ * For a full team the member count changes colour, and an optional tip takes the place of the
+ * apply button. Member rows are cleared and each released before every rebuild.
  */
 using UnityEngine;
 using System;
@@ -66,11 +67,21 @@
         [SerializeField]
         [Header("申请加入按钮")]
         private GameObject m_uiApplyBtn;
+
+        [SerializeField]
+        [Header("满员提示(可选)")]
+        private GameObject m_uiTeamFullTip;
+
+        [SerializeField]
+        [Header("满员时团人数颜色")]
+        private Color m_MemberNumFullColor = new Color(1f, 0.35f, 0.35f);
         #endregion
 
         #region 变量
         private UIDragonTeamCheckLogic CheckLogic;
         private List<UIDragonMemberItemPanel> MemberItemList = new List<UIDragonMemberItemPanel>();
+        // Colour of m_MemberNum as set in the prefab, read before the full colour is first applied.
+        private Color? m_MemberNumNormalColor;
         #endregion
 
         #region 初始化/释放
@@ -113,9 +124,17 @@
                 CommonDesigner.SetObjectVisable(m_TeamState.gameObject, bPrepare);
             }
             CommonDesigner.SetObjectVisable(m_uiDragonTeamLevelSwitch, !bPrepare);
+            // The full tip stands in for the apply button, so it shows only where the button would
+            // have been offered if the team had a free place.
+            bool bFull = IsTeamFull();
+            bool bCanApply = !bPrepare && CheckLogic.bApply;
+            if (m_uiTeamFullTip != null)
+            {
+                CommonDesigner.SetObjectVisable(m_uiTeamFullTip, bCanApply && bFull);
+            }
             if (m_uiApplyBtn != null)
             {
-                CommonDesigner.SetObjectVisable(m_uiApplyBtn, !bPrepare && CheckLogic.bApply);
+                CommonDesigner.SetObjectVisable(m_uiApplyBtn, bCanApply && !bFull);
                 // Assigning onClick directly replaces any earlier delegate, so repeated InitUI
                 // calls leave exactly one apply handler.
                 UIEventListener.Get(m_uiApplyBtn).onClick = ApplyDragonTeam;
@@ -126,9 +145,34 @@
                 m_uiDragonTeamLevel.text = CheckLogic.DragonTeamInfo.simpleInfo.grouplevel.ToString();
             }
 
+            RefreshMemberNum(bFull);
+            m_TeamManifesto.text = CheckLogic.DragonTeamInfo.simpleInfo.content;
+        }
+
+        /// <summary>
+        /// 寻龙团是否满员
+        /// </summary>
+        bool IsTeamFull()
+        {
+            // A maximum that is not positive is treated as no known limit, so that it does not
+            // make every team look full.
+            var nMaxNum = GameConfigData.Get().DragonTeamMaxRoleNum;
+            return nMaxNum > 0 && CheckLogic.DragonTeamInfo.simpleInfo.groupSize >= nMaxNum;
+        }
+
+        /// <summary>
+        /// 刷新团人数
+        /// </summary>
+        void RefreshMemberNum(bool bFull)
+        {
             // For example, a groupSize of 4 with a maximum of 10 shows "4/10".
             m_MemberNum.text = CheckLogic.DragonTeamInfo.simpleInfo.groupSize + "/" + GameConfigData.Get().DragonTeamMaxRoleNum;
-            m_TeamManifesto.text = CheckLogic.DragonTeamInfo.simpleInfo.content;
+            if (!m_MemberNumNormalColor.HasValue)
+            {
+                m_MemberNumNormalColor = m_MemberNum.color;
+            }
+            // The colour is set in both cases, because the panel may have shown a full team before.
+            m_MemberNum.color = bFull ? m_MemberNumFullColor : m_MemberNumNormalColor.Value;
         }
 
         void ApplyDragonTeam(GameObject go)
